The artifact list on the hero stats HUD always assumes exactly five visible slots. That number decides when the list starts scrolling, how far it scrolls, and how a short list is centred. A HUD layout with room for more or fewer icons cannot use this panel without a code change. The number of visible slots should be settable per instance in the inspector, and it should default to today's five.

Today the visible slot count is the static readonly float `MAX_ARTIFACTS`, fixed at 5. Four separate calculations read it. `UpdateArtifactIcons` compares `m_numArtifacts > MAX_ARTIFACTS` to choose between bounce scrolling and centring. The centring branch computes `-(MAX_ARTIFACTS - m_numArtifacts) * 0.5f * m_artifactSpacing`. `CalcArtifactScrollSpeed` and `CalcArtifactScrollTop` both divide or multiply by the overflow `m_numArtifacts - MAX_ARTIFACTS`. Every other tuning value nearby is already a serialized field: spacing, the text cutoffs, fade distance, scroll speed multiplier and pause time. The slot count is the odd one out, and it is the value most tied to the size of the panel the list sits in.

I want a serialized `int` for the slot count, defaulting to 5. All four uses should read it through one small accessor. The accessor returns a float, which keeps the overflow and offset arithmetic in floating point just as the old float constant did. It also clamps the value to at least 1, so a zero or negative entry in the inspector cannot make every non-empty list count as overflowing. I would rather not keep the `MAX_ARTIFACTS` name as a property wrapping the field. An upper-case name on an instance value reads like a constant, and the centring and example comments would go on talking about a fixed five-slot area. So I rename the uses and rewrite those comments, along with the header comment that says the list scrolls at "more than five entries".

Here are some values, using spacing 4. With 7 artifacts and the default 5 slots, nothing changes: the list scrolls, the scroll top is 4 * (7 - 5) = 8, and the speed is mult / 2, exactly as now. If the field is set to 7, the same 7 artifacts no longer scroll. The centring branch runs instead with offset -(7 - 7) * 0.5 * 4 = 0. With 3 artifacts and 7 slots the offset becomes -(7 - 3) * 0.5 * 4 = -8, where the fixed five slots give -4.

One edge case stays as it is. `Show` calls `CalcArtifactScrollSpeed` without checking whether the list overflows. When the count equals the slot count, that divides by zero and gives infinity, which happens with the constant today too. The value is only used when the list overflows, and the per-frame path recomputes it when the count changes, so I leave that alone. The text fade cutoffs, `m_artifactTextCutoffTop` and `m_artifactTextCutoffBottom`, are independent serialized values. They probably need adjusting by hand whenever a designer changes the slot count, but tying them together automatically would be a separate decision. The clipper region is likewise set up in the scene or prefab, not here.

A test should pin down four things. The default of 5 reproduces today's behaviour: 6 artifacts scroll and 5 do not. Raising the field to 7 stops 6 artifacts from scrolling and centres them at -(7 - 6) * 0.5 * spacing. A field value of 0 behaves like 1. Callers only use `Show`, `IsShown`, `GetPlayerGuiOffset` and `GetBackgroundGuiOffset`, none of which change signature.

@@ -1,6 +1,7 @@
 /*
  * Shows the hero's three stats, the weapon name, the swappable powerup name and a vertical list of
- * artifact icons, and scrolls that list up and down when it holds more than five entries. Show
+ * artifact icons, and scrolls that list up and down when it holds more entries than the visible
+ * slot count (five by default). Show
  * binds the player data and lays out the list. Update then refreshes the text every frame and
  * calls UpdateArtifactIcons, which rebuilds the icons only when the artifact count has changed.
  * Icons are pooled by index and surplus ones are deactivated, not removed. The scroll ratio, speed
@@ -156,9 +157,10 @@
 
         }
 
-        // Example: 7 artifacts with spacing 4 give a scroll top of 8; the ratio moves at mult/2
-        // per second, so each eased leg takes 2/mult seconds and is followed by the pause.
-        if (m_numArtifacts > MAX_ARTIFACTS)
+        // Example: 7 artifacts with five visible slots and spacing 4 give a scroll top of 8; the
+        // ratio moves at mult/2 per second, so each eased leg takes 2/mult seconds and is
+        // followed by the pause.
+        if (m_numArtifacts > GetMaxVisibleArtifacts())
         {
             if (m_artifactsScrollPauseTimer > 0)
             {
@@ -195,9 +197,9 @@
         }
         else if (changed)
         {
-            // Five or fewer icons are centered in the five-slot area; for example 3 artifacts with
-            // spacing 4 give an offset of -(5-3)*0.5*4 = -4.
-            float offset = -(MAX_ARTIFACTS - m_numArtifacts) * 0.5f * m_artifactSpacing;
+            // Lists that fit are centered in the visible slot area; for example 3 artifacts with
+            // five slots and spacing 4 give an offset of -(5-3)*0.5*4 = -4.
+            float offset = -(GetMaxVisibleArtifacts() - m_numArtifacts) * 0.5f * m_artifactSpacing;
             m_artifactContainer.localPosition = new Vector2(0.0f, offset);
             m_artifactPosRatio = 0.0f;
             UpdateArtifactText(offset);
@@ -205,20 +207,31 @@
     }
 
     /// <summary>
-    /// Declared as a float so the count differences below stay in float arithmetic.
-    /// </summary>
-    private static readonly float MAX_ARTIFACTS = 5;
+    /// Number of artifact slots visible at once. Longer lists scroll; shorter ones are centered
+    /// in the visible area.
+    /// </summary>
+    [SerializeField]
+    private int m_maxVisibleArtifacts = 5;
+
+    /// <summary>
+    /// Returned as a float so the count differences below stay in float arithmetic; never less
+    /// than one.
+    /// </summary>
+    private float GetMaxVisibleArtifacts()
+    {
+        return Mathf.Max(1, m_maxVisibleArtifacts);
+    }
 
     private float CalcArtifactScrollSpeed()
     {
         // Dividing by the overflow count keeps the travel speed near spacing*mult units per
         // second, however long the list is.
-        return m_artifactsScrollSpeedMult / (m_numArtifacts - MAX_ARTIFACTS);
+        return m_artifactsScrollSpeedMult / (m_numArtifacts - GetMaxVisibleArtifacts());
     }
 
     private float CalcArtifactScrollTop()
     {
-        return m_artifactSpacing * (m_numArtifacts - MAX_ARTIFACTS);
+        return m_artifactSpacing * (m_numArtifacts - GetMaxVisibleArtifacts());
     }
 
     /// <summary>
